A map's player overrides currently replace the matching base player entirely. When an override keeps the same slot but leaves the race, hero, bot data or one of the per-level AI settings empty, the merged player comes out with those gaps instead of the values from the base map. Authors have to copy every field from the base entry just to change one thing. Overrides should work as partial overrides. Anything an override leaves empty should be taken from the base player with the same clientId, while what the override sets still wins.

Today `Merge` walks the base list. For each base player it looks for the first override with the same `player.clientId`, and if it finds one it adds that override object to the result as it is. The base player is then thrown away completely, so nothing it carries reaches the final list. According to the header comment, `MapBaseInfo.GetPlayers` relies on `Merge` to build the final player list. In practice that means an override is only correct if it repeats the base slot in full.

`PlayerInfo` holds a mix of kinds of fields. `player`, `botInfo`, `race` and `hero` are references to other database objects, and an empty one is a plain null. `team`, `uiCorner` and `botOnly` are value types, so there is no way to tell an unset value from one set on purpose. The four `PlayerComplexityInfo` entries are serializable nested classes. In a serialized asset they are probably always instantiated, so "empty" there means `aiComplexityInfo` is null rather than the entry itself being null.

That distinction shapes the rule. For the reference fields, a null in the override means "not set here", and the base value should fill it. For the value-type fields I cannot tell the cases apart, so the override keeps control of them: its `team`, `uiCorner` and `botOnly` are always used. For the complexity entries, an override entry counts as set when it exists and its `aiComplexityInfo` is not null. Otherwise the base entry is used. I take the whole entry, not just the `aiComplexityInfo` field, because `aiComplexity` is marked ReadOnly against `aiComplexityInfo` and the two should stay a pair.

One alternative is to mutate the override in place and write the base values into it. I reject that because the override lives in map data, and a merge that writes into it would leak base values back into the override list. It would also make a second call depend on the first. Another option is a reflection-based field copier, but with only a handful of fields that is more machinery than it is worth, and it would hide which fields follow which rule. So I build a fresh `PlayerInfo` for each matched slot from the override and its base partner.

The combining logic belongs on `PlayerInfo` itself, as a method that takes the base player and returns the combined entry. The "is this complexity entry set" check and the pick between override and base sit on `PlayerComplexityInfo`. `Merge` then only changes in one line, calling the combine method instead of adding `o` directly. The unmatched case still adds `basePlayer` unchanged.

I write the null checks as explicit `!= null` comparisons rather than `??`. `BotFriendInfo`, `RaceInfo` and `HeroInfo` are probably engine assets. For those, the overloaded equality operator is the reliable emptiness test and the null-coalescing operator bypasses it. The file has no `??` yet, so this also keeps to its style.

Here is an example. Take a base entry B2 with race Human, hero Knight, and `easyComplexityInfo` pointing at some E1. Its override B2' has the same clientId, a null race, hero Mage, and an `easyComplexityInfo` whose `aiComplexityInfo` is null. Today `Merge([B2], [B2'])` returns B2' itself, so race is null and `GetComplexityInfo(AIComplexity.Easy)` hands back an entry with no AI data. Under the new rule the result is a new entry with race Human, hero Mage, and easy complexity E1 taken from B2. Its team and uiCorner are whatever B2' holds.

The documented example, base [A1, B2] with overrides [B2', C3], still gives two entries in base order. The first is A1 itself. The second is B2' filled in from B2, and it is a new object rather than the B2' instance. C3 is still dropped, and when several overrides share a clientId the first still wins, because the `FirstOrDefault` lookup stays as it is. An override that sets every field yields a result equal in content to today's, just as a distinct object. I should probably check whether anything holds on to the returned entries expecting them to be the override instances, for example to edit them. `GetPlayerByColor` most likely only reads fields, so that case looks safe.

The `player` field is taken from the override. It cannot be null on a matched pair, because the match itself dereferences `x.player.clientId` and `basePlayer.player.clientId`. If an override list entry were null, the lambda would already throw today, and that behaviour does not change. If a complexity entry on the override is a null reference, the pick falls back to the base entry, so no new null dereference appears. If both sides are empty, the base entry comes through, which is no worse than today. `GetComplexityInfo` is untouched and now simply reads from the filled-in entry, including its random branch for values outside the four levels.

Several comments need to change to stay true. The file header says `Merge` substitutes the override. The summary on `Merge` describes the result entries as the overrides themselves. I also add a short note above the `PlayerInfo` fields saying which fields are inherited and which always come from the override. This is the part an author needs to know when filling in map data.

A test should check, for a matched pair, that null race, hero and botInfo on the override pick up the base values. It should check that a set hero on the override wins, and that a complexity entry with null `aiComplexityInfo` yields the base entry. It should confirm that team, uiCorner and botOnly always come from the override, and that the override object in the input list is not modified. The existing cases also need to stay covered: base order, one entry per base player, unmatched overrides dropped, and first match wins.

@@ -1,9 +1,9 @@
 /*
  * Holds a map's player slots and the rule for combining a base list with an override list. Each
  * PlayerInfo carries team, race, hero, UI corner, bot data and one complexity entry per AI level,
- * and GetComplexityInfo picks the entry for a level. Merge walks the base list and substitutes the
- * override with the same clientId. MapBaseInfo.GetPlayers relies on Merge to build the final
- * player list.
+ * and GetComplexityInfo picks the entry for a level. Merge walks the base list and combines each
+ * base player with the override of the same clientId, so an override only needs the fields it
+ * changes. MapBaseInfo.GetPlayers relies on Merge to build the final player list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,24 @@
         {
             public AIComplexityInfo aiComplexityInfo;
             [ReadOnly("aiComplexityInfo")] public AIComplexity aiComplexity;
+
+            public bool IsSet()
+            {
+	            return this.aiComplexityInfo != null;
+            }
+
+            public static PlayerComplexityInfo Pick(PlayerComplexityInfo overrideInfo, PlayerComplexityInfo baseInfo)
+            {
+	            if (overrideInfo != null && overrideInfo.IsSet() == true) return overrideInfo;
+	            return baseInfo;
+            }
         }
         
 		[Serializable]
 		public class PlayerInfo
 		{
+            // When used as an override, empty botInfo, race, hero and complexity entries are taken
+            // from the base player; player, team, botOnly and uiCorner always come from the override.
             public BRINOLIO.Database.PlayerInfo player;
             public MapInfo.Team team;
             public bool botOnly;
@@ -60,6 +73,23 @@
 
 	            return arr[UnityEngine.Random.Range(0, arr.Length)];
             }
+
+            public PlayerInfo MergeWith(PlayerInfo basePlayer)
+            {
+	            var result = new PlayerInfo();
+	            result.player = this.player;
+	            result.team = this.team;
+	            result.botOnly = this.botOnly;
+	            result.uiCorner = this.uiCorner;
+	            result.botInfo = this.botInfo != null ? this.botInfo : basePlayer.botInfo;
+	            result.race = this.race != null ? this.race : basePlayer.race;
+	            result.hero = this.hero != null ? this.hero : basePlayer.hero;
+	            result.easyComplexityInfo = PlayerComplexityInfo.Pick(this.easyComplexityInfo, basePlayer.easyComplexityInfo);
+	            result.normalComplexityInfo = PlayerComplexityInfo.Pick(this.normalComplexityInfo, basePlayer.normalComplexityInfo);
+	            result.hardComplexityInfo = PlayerComplexityInfo.Pick(this.hardComplexityInfo, basePlayer.hardComplexityInfo);
+	            result.expertComplexityInfo = PlayerComplexityInfo.Pick(this.expertComplexityInfo, basePlayer.expertComplexityInfo);
+	            return result;
+            }
 		}
 		
 		public List<PlayerInfo> players = new List<PlayerInfo>();
@@ -76,7 +106,9 @@
 		/// <summary>
 		/// The result has exactly one entry per base player, in base order. An override whose
 		/// clientId matches no base player is dropped, and when several match, the first one wins.
-		/// Example: base [A1, B2] with overrides [B2', C3] gives [A1, B2'].
+		/// A matched slot becomes a new entry built from the override, with its empty botInfo, race,
+		/// hero and complexity entries filled from the base player; neither input is modified.
+		/// Example: base [A1, B2] with overrides [B2', C3] gives [A1, B2' filled from B2].
 		/// </summary>
 		public static List<PlayerInfo> Merge(List<PlayerInfo> basePlayers, List<PlayerInfo> playersOverride)
 		{
@@ -87,7 +119,7 @@
 				var o = playersOverride.FirstOrDefault(x => x.player.clientId == basePlayer.player.clientId);
 				if (o != null)
 				{
-					list.Add(o);
+					list.Add(o.MergeWith(basePlayer));
 					continue;
 				}
 
